Leaving out the company code is meant to cover every company of a system, but today only the "status" item answers that way. Asking for the server name, database name, "sql", path or common value reports success with no text, so a caller has to ask company by company. Each of these should come back as one line per company, the company key first and then the value, as "status" already does. Status lines, single-company answers and their failures must stay as they are. Without a code, "samesqlserver" and unrecognised items should still give success with no text.

The system-wide lookup loads every matching company into `matchingCompanies` and then does something with the list only when `item` is "status". For anything else the rows are fetched and dropped, `MessageText` is never assigned, and the caller sees a success with nothing in it. The data is already in memory at that point: the same `DataRepository` rows carry the server name, database name, path and common value that the single-company lookup reads one at a time. The gap is purely that nothing maps the other item names to those properties in the listing.

The mapping does exist, but inside the `switch` of `GetForSingleCompany`, where each case both picks a property and assigns the result. I could copy those cases into the listing, but then two lists of item names would have to be kept in step, and the present gap is exactly what happens when one of them falls behind. I could also have the listing call the single-company lookup for each key, but that looks every company up again by key when its row is already loaded. So I want one place that turns an item name into a way of reading a row, used by both paths.

`GetStoredItemReader` does that: it takes the item name and returns a function from a `DataRepository` to its text, or null when the name is not a stored item. Returning a function rather than a value matters for a system with no companies. The listing can decide whether the item is known before it looks at any row, so a known item over zero rows gives an empty string, which is what "status" gives today, while an unknown one leaves the text unset.

"samesqlserver" stays out of the shared mapping. It is not a property of one row; it needs the context and a call to `CompaniesWithSameSqlServer`, so listing it would mean that call once for every company. It therefore remains a case in the single-company `switch`, next to the default that reports "Unknown item". Without a company code it gets a null reader and behaves as now.

Take system 3 with two companies, `C03A` whose path is `D:\Data\A` and `C03B` whose path is `D:\Data\B`. A request for "path" with no code leaves `MessageText` null under the present lines, because the condition compares `item` with "status" only. With the shared reader the text becomes `C03A|D:\Data\A` and `C03B|D:\Data\B` on separate lines, assuming the rows arrive in that order. For "status", with states `Open` and null, both versions give `C03A|Open` and `C03B|`, since concatenating a null already yields an empty string and the reader now makes the same substitution explicitly.

The "sql" item is the one with its own separator. Its value is server and database joined by a bar, so a line reads `C03A|SRV1|DataA`, with three fields. That is unambiguous as long as the caller takes the key as everything before the first bar, and it keeps the value identical to the single-company answer. A request that names no item at all is probably treated as "sql" before it gets here, in which case it would also start to receive these lines when no code is given; that default still has to be checked.

For a single company the results do not move. The reader returns the same properties, a null path or server name still comes through as null, and a null state still becomes an empty string. I leave the query that fills `matchingCompanies` alone: it sets no order today, and sorting it would alter the status output. The header comment says that only "status" produces output without a code, which stops being true, so it has to describe the wider behaviour.

Tests should pin down one listing for each of the six stored items, including a null value and the three-field "sql" line. They should also check that "samesqlserver" and a made-up item with no code still succeed with null text, that a stored item over an empty system gives an empty string, and that the single-company path still answers "samesqlserver" and still fails with "Unknown item".

@@ -1,7 +1,7 @@
 /*
  * Looks up "OperaCompany" data repositories by a key made of "C", the two-digit system number and
  * an optional company code, and returns the requested item in MessageText. Without a company code,
- * only the "status" item produces output: one "Keys|State" line per company of that system. Any
+ * an item stored on the repository gives one "Keys|value" line per company of that system. Any
  * other item leaves MessageText unset and Success true. With a code, one repository is read and an
  * unknown item or missing company sets Success false. In Async mode the result is also sent as a
  * progress message.
@@ -78,10 +78,11 @@
             // Find matching companies
             var matchingCompanies = context.DataRepositories.Where(r => r.Purpose == "OperaCompany" && r.Keys.StartsWith(keys)).ToList();
 
-            if (item == "status")
+            Func<DataRepository, string> readItem = GetStoredItemReader(item);
+            if (readItem != null)
             {
-                // Find status of multiple companies
-                results.MessageText = string.Join("\n", matchingCompanies.Select(r => r.Keys + "|" + r.State));
+                // One line per company. The key ends at the first "|"; an "sql" value has another.
+                results.MessageText = string.Join("\n", matchingCompanies.Select(r => r.Keys + "|" + readItem(r)));
             }
         }
 
@@ -91,29 +92,18 @@
             DataRepository r = context.DataRepositories.FirstOrDefault(dr => dr.Purpose == "OperaCompany" && dr.Keys == keys);
             if (r != null)
             {
+                Func<DataRepository, string> readItem = GetStoredItemReader(item);
+                if (readItem != null)
+                {
+                    results.MessageText = readItem(r);
+                    return;
+                }
+
+                // Items that need more than the company's own repository
                 switch (item)
                 {
-                    case "sqlservername":
-                        results.MessageText = r.SqlServerName;
-                        break;
-                    case "sqldatabasename":
-                        results.MessageText = r.SqlDatabaseName;
-                        break;
-                    case "sql":
-                        results.MessageText = $"{r.SqlServerName}|{r.SqlDatabaseName}";
-                        break;
-                    case "path":
-                        results.MessageText = r.Path;
-                        break;
-                    case "common":
-                        results.MessageText = r.Common;
-                        break;
                     case "samesqlserver":
                         results.MessageText = CompaniesWithSameSqlServer(r.SqlServerName, keys, context);
-                        break;
-                    case "status":
-                        // A null state is returned as an empty string rather than null.
-                        results.MessageText = r.State ?? "";
                         break;
                     default:
                         results.MessageText = $"Unknown item";
@@ -125,6 +115,24 @@
             {
                 results.MessageText = "Could not find company";
                 results.Success = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the function that reads an item from a repository, or null if the item is not stored on it.
+        /// </summary>
+        private static Func<DataRepository, string> GetStoredItemReader(string item)
+        {
+            switch (item)
+            {
+                case "sqlservername": return r => r.SqlServerName;
+                case "sqldatabasename": return r => r.SqlDatabaseName;
+                case "sql": return r => $"{r.SqlServerName}|{r.SqlDatabaseName}";
+                case "path": return r => r.Path;
+                case "common": return r => r.Common;
+                // A null state is returned as an empty string rather than null.
+                case "status": return r => r.State ?? "";
+                default: return null;
             }
         }
 
